Descriptors carry a flag saying they have no translation, but the name, description and mechanic description lookups ignore it. When such a descriptor has no entry in the translation tool, each read still logs an error about the missing entry, which buries the errors that point at translations somebody forgot. A marked descriptor should quietly show its serialized text when no entry exists. An unmarked one must keep reporting the gap as it does today. All three texts should follow one common rule, and translation keys, returned texts and error wording must stay as they are.

Each of the three text properties does the same job by itself. It builds a pipe-separated key, asks the translation tool for it, compares the answer with the key, and on a match logs an error and returns the serialized field. The only differences are the key, the field to fall back to and the property name at the start of the message.

The trouble is that none of the three consults hasNoTranslation, although the field sits right beside typeForTranslations on the same descriptor. Going by its name, it marks content that is not expected to have an entry. For that content a missing entry is the normal state, yet the getters treat it as a fault and call Debug.LogError on every read.

That matters because these properties are read often. Glossary items read the name and both descriptions, and the glossary window compares item names with DisplayedName while searching for a match. One marked descriptor can therefore produce the same error many times over, and a message about a translation that really was forgotten is easy to miss among them.

The smallest remedy would be an extra condition inside each of the three if blocks. I don't like it, because the rule would then exist in three copies, and repeating this block is probably how the flag came to be ignored everywhere at once. I would rather have one private method, GetTranslatedText, that owns the lookup, the comparison, the decision to report and the fallback. Each getter then supplies only what is particular to it.

The more important choice is what the flag does when an entry exists anyway. Returning the serialized field straight away for marked descriptors would save a lookup, but it would change what the player sees wherever a marked descriptor does have an entry, and I can't rule that case out. So the lookup always happens first and a found translation always wins. The flag only decides whether a missing entry is reported. No property returns a different string from the one it returns now.

Take a descriptor of type Unit with technical name Zealot, a serialized display name of "Zealot", and hasNoTranslation set. DisplayedName asks for "Unit|Zealot|Name". If the tool hands that key back, the present code logs "DisplayedName: there is no translation entry for Unit|Zealot|Name" and returns "Zealot". With the new rule it returns "Zealot" and logs nothing. With the flag cleared, the same descriptor logs exactly that message and returns "Zealot", both before and after.

Key building needs some care, because promotions are not handled uniformly. Both description getters switch to the unit type that the ActionDescriptor promotes to, while DisplayedName always uses the descriptor's own type and technical name. For a promotion to a unit type printed as Zealot, the description key is "Unit|Zealot|Desc2" and the mechanic key is "Unit|Zealot|Desc1", but the name key still begins with "Promotion|". Merging all three into one key rule would silently change the name lookup, so I keep two small builders: GetOwnEntry for the plain form, and GetDescriptionEntry, which handles promotions and otherwise defers to the plain one.

The comment at the top currently says that promotion descriptors are keyed by their target unit type, without qualification. That is only true of the descriptions. Since I have to revise that passage anyway to explain the flag, I will make it say that names keep the descriptor's own key. The flag itself also gets a short summary, so whoever sets it knows that it silences the report and does not suppress a translation that exists.

The suffixes deserve names too. Desc2 holding the description and Desc1 holding the mechanic description is easy to get backwards, and the comments explaining it sit inside the getters that are about to shrink. Three private constants keep that knowledge next to the key builders. Their values must match the present literals exactly, because the translation data is looked up by them.

Compatibility looks straightforward. DisplayedName and GetMechanicDescription stay virtual, GetDescription stays non-virtual, and all three keep their signatures. The additions are private methods and constants, so they bring no new serialized data and can't interfere with members of derived descriptors. Any subclass that overrides a text property with its own lookup won't pick up the flag from here; whether one does that still has to be checked. The message prefix comes from nameof on each property, which yields the same words as the literals do today.

I leave the promotion cast as it is. A descriptor typed as Promotion that is not an ActionDescriptor fails on that member access now and will keep failing there, whatever the flag says. That is a configuration mistake of a different kind, and hiding it behind the no-translation flag would be wrong. I also can't say whether the translation tool writes a message of its own when a key is unknown; that has to be checked, since this change only governs the error raised by the descriptor.

A test should cover all three properties against a tool that returns unknown keys unchanged. With the flag set and no entry, each should return its serialized text without an error. With the flag cleared, each should return the same text and log the existing message with its own property name. With an entry present, the translation should come back under either flag value. A promotion case should pin the description keys to the target unit type and the name key to the descriptor's own, since that asymmetry is what a later tidy-up would most likely break.

@@ -2,8 +2,10 @@
  * Holds the shared editor-set data of a game descriptor and resolves its display texts through the
  * translation tool. Each text property builds a pipe-separated key from the translation category
  * and the technical name, then asks GameFlowController's translation tool for it. When the tool
- * hands the key back unchanged, the property logs an error and falls back to the serialized field.
- * Promotion descriptors are keyed by the unit type they promote to instead.
+ * hands the key back unchanged, the property falls back to the serialized field and logs an error,
+ * unless the descriptor is marked as having no translation.
+ * The descriptions of promotion descriptors are keyed by the unit type they promote to instead;
+ * their names keep the descriptor's own key.
  */
 using UnityEngine;
 
@@ -39,6 +41,10 @@
             Glossary,
         }
         public DescriptorTypeForTranslations typeForTranslations;
+        /// <summary>
+        /// Marks a descriptor that is not expected to have translation entries. A missing entry is
+        /// then not reported as an error; an entry that does exist is still used.
+        /// </summary>
         public bool hasNoTranslation;
         public Sprite icon;
         public string technicalName;
@@ -50,25 +56,54 @@
         [SerializeField]
         private string mechanicDescription;
 
+        // Last part of the translation key. Desc1 is the mechanic description, Desc2 the description.
+        private const string NameSuffix = "Name";
+        private const string MechanicDescriptionSuffix = "Desc1";
+        private const string DescriptionSuffix = "Desc2";
+
+        // For example, a Unit descriptor with technical name Zealot and the Name suffix gives
+        // "Unit|Zealot|Name".
+        private string GetOwnEntry(string suffix)
+        {
+            return $"{typeForTranslations}|{technicalName}|{suffix}";
+        }
+
+        // Promotions share the descriptions of the target unit type, read from this descriptor as
+        // an ActionDescriptor.
+        private string GetDescriptionEntry(string suffix)
+        {
+            if (typeForTranslations == DescriptorTypeForTranslations.Promotion)
+            {
+                return $"Unit|{(this as ActionDescriptor).promotingToUnitType}|{suffix}";
+            }
+
+            return GetOwnEntry(suffix);
+        }
+
+        private string GetTranslatedText(string translationEntry, string serializedText, string propertyName)
+        {
+            string s = GameFlowController.i.translationTool.GetText(translationEntry);
+
+            // The tool returns the key itself when no entry exists, so equality means the
+            // translation is missing.
+            if (s == translationEntry)
+            {
+                if (!hasNoTranslation)
+                {
+                    Debug.LogError($"{propertyName}: there is no translation entry for {translationEntry}");
+                }
+
+                return serializedText;
+            }
+
+            return s;
+        }
+
         public virtual string DisplayedName
         {
             get
             {
-                // For example, a Unit descriptor with technical name Zealot asks for
-                // "Unit|Zealot|Name".
-                string translationEntry = $"{typeForTranslations}|{technicalName}|Name";
-
-                string s = GameFlowController.i.translationTool.GetText(translationEntry);
-
-                // The tool returns the key itself when no entry exists, so equality means the
-                // translation is missing.
-                if (s == translationEntry)
-                {
-                    Debug.LogError($"DisplayedName: there is no translation entry for {translationEntry}");
-                    return displayName;
-                }
-
-                return s;
+                return GetTranslatedText(GetOwnEntry(NameSuffix), displayName, nameof(DisplayedName));
             }
         }
 
@@ -76,19 +111,7 @@
         {
             get
             {
-                // Desc2 holds the description text; for promotions the key uses the target unit
-                // type, read from this descriptor as an ActionDescriptor.
-                string translationEntry = typeForTranslations == DescriptorTypeForTranslations.Promotion ? $"Unit|{(this as ActionDescriptor).promotingToUnitType}|Desc2" : $"{typeForTranslations}|{technicalName}|Desc2";
-
-                string s = GameFlowController.i.translationTool.GetText(translationEntry);
-
-                if (s == translationEntry)
-                {
-                    Debug.LogError($"GetDescription: there is no translation entry for {translationEntry}");
-                    return description;
-                }
-
-                return s;
+                return GetTranslatedText(GetDescriptionEntry(DescriptionSuffix), description, nameof(GetDescription));
             }
         }
 
@@ -96,19 +119,7 @@
         {
             get
             {
-                // Same lookup as GetDescription, but the Desc1 suffix serves the mechanic
-                // description.
-                string translationEntry = typeForTranslations == DescriptorTypeForTranslations.Promotion ? $"Unit|{(this as ActionDescriptor).promotingToUnitType}|Desc1" : $"{typeForTranslations}|{technicalName}|Desc1";
-
-                string s = GameFlowController.i.translationTool.GetText(translationEntry);
-
-                if (s == translationEntry)
-                {
-                    Debug.LogError($"GetMechanicDescription: there is no translation entry for {translationEntry}");
-                    return mechanicDescription;
-                }
-
-                return s;
+                return GetTranslatedText(GetDescriptionEntry(MechanicDescriptionSuffix), mechanicDescription, nameof(GetMechanicDescription));
             }
         }
     }
